An adorner set through AdornerTemplate does not keep up with its element. It joins the adorner layer the first time the element is loaded, and nothing handles the element leaving the tree and returning, for example under a tab that is switched away and back, so the adorner can be lost for good. It also has no link to the element's visibility, so it can stay painted over an element that is hidden or collapsed. The adorner should be present whenever its element is loaded and visible, and absent otherwise, without callers setting the template again.

The manager treats showing an adorner as a one-off step. Init looks at Source.IsLoaded: a loaded element goes straight to InitOnLoaded, and an unloaded one gets a Loaded handler. That handler unhooks itself as its first action and then calls InitOnLoaded, and the comment beside it says outright that it should run only once, even if the element is loaded again. After that, the adorner listens to nothing on its element until Cleanup takes it out.

That is fine for an element that is loaded once and stays put. Many elements do not. Content under a tab, in a swapped view or in a recycled container is taken out of the visual tree and put back, and each round trip raises Unloaded and then Loaded. The element keeps its attached value throughout, so the template never changes and the change callback has no reason to run. Nothing else brings the adorner back.

What happens on the way out matters too. The adorner stays registered with the layer it first joined, and the layer field still points there. As far as I know, WPF's adorner layer drops adorners whose element is no longer beneath it during a later layout pass, so the field then names a layer that no longer holds the adorner. If the element returns under a different layer, the reference is simply wrong. Either way the present lines have no step that corrects it.

Visibility is a separate gap with the same root. An adorner is drawn in a layer above the content, not inside its element, so it does not inherit the element's Visibility. Nothing in Init or InitOnLoaded reads IsVisible, so an element set to Hidden, or sitting under a collapsed panel, can leave its overlay painted over whatever is there.

A concrete case shows the first gap. An element with a template is loaded, so Init calls InitOnLoaded and layer is non-null. The element is removed: no handler runs, and layer stays non-null. The element comes back: again no handler runs, because none was hooked on this path. If it started out unloaded, the handler was hooked, ran once and removed itself, so the result is the same. With the new lines, removal raises Unloaded, DetachFromLayer takes the adorner out and layer becomes null; the return raises Loaded, and AttachToLayer looks up the layer that is above the element now and adds the adorner to it.

The second case is a loaded element whose Visibility goes to Hidden and back. Today the adorner's own Visibility stays at its default of Visible all the way through. With the new lines IsVisible turns false, the adorner becomes Collapsed, and it returns to Visible when the element does.

So the adorner should own its subscriptions for as long as it is the element's current adorner. Init hooks Loaded, Unloaded and IsVisibleChanged, and Cleanup unhooks all three and then detaches. The change callback already calls Cleanup on the old adorner before Init on the new one, so the ownership boundary exists and only needs to cover more events. That order also guarantees a replaced adorner cannot return on the next Loaded, which matters more now that the handlers are permanent.

I considered using one mechanism for both conditions and removing the adorner from the layer whenever the element is not visible. I prefer not to. IsVisibleChanged can be raised while the visual tree is being altered, and changing another element's children at that moment is riskier than setting a property. Removal and re-adding would also move the adorner relative to others in the same layer each time the element blinks out. Setting Visibility on the adorner avoids both problems. Loading and unloading still need real removal, because the right layer may differ afterwards.

IsVisible is the correct thing to read rather than the element's Visibility, because it takes ancestors into account. An element that is itself Visible inside a collapsed panel reports false. It also reports false before the element is connected, so an adorner built early starts Collapsed; when the element is connected and shown, IsVisibleChanged fires and the adorner becomes Visible. Init calls UpdateVisibility once itself, since an element that is already loaded and hidden raises no event to prompt it.

WPF can raise Loaded more than once without an Unloaded in between, and adding an adorner that is already in a layer would fail because it already has a visual parent. AttachToLayer therefore first checks whether the current layer is the remembered one and is still the adorner's visual parent, and leaves things alone if so. Otherwise it detaches from whatever it remembers and joins the current layer. Checking the parent as well as the field covers a layer that has dropped the adorner on its own.

The null case keeps its present meaning with a small improvement. When GetAdornerLayer finds nothing, the adorner is not shown and layer stays null, so DetachFromLayer has nothing to do. Because the Loaded handler remains, an element that is later loaded beneath a layer gets its adorner then, where today the single attempt is spent.

There are effects a caller would notice, and they are the intended ones: an adorner on a hidden element is no longer drawn, and one whose element returns to the tree comes back. An adorner that rejoins its layer is added after those already there, so overlapping adorners may stack differently after a reload. The permanent handlers do not extend any lifetime in a worrying way, since the element and its adorner already refer to each other through the attached value and AdornedElement.

One situation I leave alone is an element moved between two layers in a single synchronous step. WPF probably cancels the pending Unloaded and Loaded against each other there, so neither handler would run. That needs checking separately; it is no worse than today, where such a move is not followed either.

Tests need a real window and a pumped dispatcher. They should pin down that removing the element empties the layer of its adorner, that returning it gives exactly one adorner, including under a second decorator, and that hiding the element or its parent collapses the adorner while showing it restores it. Two more are worth having: a template replaced while the element is unloaded yields only the new adorner after reload, and a template set to null while unloaded yields none. Comments that describe the single Loaded wait have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Shows an adorner over a FrameworkElement once the AdornerTemplate attached property is set on
  * it. The change callback builds an InternalAdorner from the new value and stores it in a
  * read-only attached property. It then takes the previous adorner out of its layer and initializes
- * the new one. Initialization adds the adorner to the element's adorner layer right away if the
- * element is loaded, and otherwise waits for its Loaded event. Setting the property to null
- * removes the current adorner and creates none.
+ * the new one. From then on the adorner follows its element: it joins the adorner layer above the
+ * element each time the element is loaded, leaves that layer when the element is unloaded, and is
+ * collapsed while the element is not visible. Setting the property to null removes the current
+ * adorner and creates none.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,15 @@
 				// очищаем старый adorner
 				if( oldAdorner != null )
 				{
-					// Cleanup also unhooks a pending Loaded handler, so an old adorner whose
-					// element never loaded is not added to the layer later.
+					// Cleanup also unhooks the element's events, so an old adorner does not come
+					// back to the layer the next time the element is loaded.
 					oldAdorner.Cleanup();
 				}
 
 				// инициализируем новый adorner
 				if( newAdorner != null )
 				{
+					// The adorner follows the element's events from here until its Cleanup.
 					newAdorner.Init();
 				}
 			}
@@ -90,6 +92,9 @@
 		/// An adorner with exactly one visual child, arranged to fill the full size given to the
 		/// adorner. The child is either a ContentPresenter built from a template or a supplied
 		/// element.
+		/// Between Init and Cleanup the adorner tracks the adorned element. Loading and unloading
+		/// decide whether it is in an adorner layer, and the element's IsVisible decides whether
+		/// it is shown there.
 		/// </summary>
 		private sealed class InternalAdorner : Adorner
 		{
@@ -124,9 +129,82 @@
 				get { return AdornedElement as FrameworkElement; }
 			}
 
+			/// <summary>
+			/// Stops following the adorned element and takes the adorner out of its layer.
+			/// </summary>
 			public void Cleanup()
 			{
-				Source.Loaded -= OnLoaded;
+				FrameworkElement source = Source;
+				source.Loaded -= OnSourceLoaded;
+				source.Unloaded -= OnSourceUnloaded;
+				source.IsVisibleChanged -= OnSourceIsVisibleChanged;
+				DetachFromLayer();
+			}
+
+			/// <summary>
+			/// Starts following the adorned element and shows the adorner if the element is
+			/// already loaded and visible.
+			/// </summary>
+			public void Init()
+			{
+				FrameworkElement source = Source;
+				source.Loaded += OnSourceLoaded;
+				source.Unloaded += OnSourceUnloaded;
+				source.IsVisibleChanged += OnSourceIsVisibleChanged;
+
+				// An element that is already hidden raises no event to report it.
+				UpdateVisibility();
+
+				// Adding to the layer needs the element to be loaded, so for an unloaded element
+				// the work is left to its Loaded event.
+				if( source.IsLoaded )
+				{
+					AttachToLayer();
+				}
+			}
+
+			protected override Size ArrangeOverride(Size finalSize)
+			{
+				child.Arrange(new Rect(new Point(0, 0), finalSize));
+				return finalSize;
+			}
+
+			protected override Visual GetVisualChild(int index)
+			{
+				if( index != 0 )
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return child;
+			}
+
+			/// <summary>
+			/// Puts the adorner into the layer that is above the element now, which may differ
+			/// from the one it was in before the element was unloaded.
+			/// </summary>
+			private void AttachToLayer()
+			{
+				AdornerLayer currentLayer = AdornerLayer.GetAdornerLayer(AdornedElement);
+				if( currentLayer != null && currentLayer == layer && VisualTreeHelper.GetParent(this) == currentLayer )
+				{
+					// Loaded can be raised again without Unloaded in between. The adorner is
+					// already in place then, and adding it twice would fail.
+					return;
+				}
+
+				DetachFromLayer();
+
+				// GetAdornerLayer returns null when no adorner layer exists above the element. In
+				// that case nothing is shown until the element is loaded again beneath a layer.
+				if( currentLayer != null )
+				{
+					currentLayer.Add(this);
+					layer = currentLayer;
+				}
+			}
+
+			private void DetachFromLayer()
+			{
 				if( layer != null )
 				{
 					layer.Remove(this);
@@ -134,52 +212,26 @@
 				}
 			}
 
-			public void Init()
-			{
-				// Adding to the layer needs the element to be loaded, so an unloaded element
-				// defers the work to its Loaded event.
-				if( Source.IsLoaded == false )
-				{
-					Source.Loaded += OnLoaded;
-				}
-				else
-				{
-					InitOnLoaded();
-				}
-			}
-
-			protected override Size ArrangeOverride(Size finalSize)
-			{
-				child.Arrange(new Rect(new Point(0, 0), finalSize));
-				return finalSize;
-			}
-
-			protected override Visual GetVisualChild(int index)
-			{
-				if( index != 0 )
-				{
-					throw new ArgumentOutOfRangeException("index");
-				}
-				return child;
-			}
-
-			private void InitOnLoaded()
-			{
-				// GetAdornerLayer returns null when no adorner layer exists above the element. In
-				// that case nothing is shown, and layer stays null so Cleanup skips the removal.
-				layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-				if( layer != null )
-				{
-					layer.Add(this);
-				}
-			}
-
-			private void OnLoaded(object sender, RoutedEventArgs e)
-			{
-				// Unhooks first so the handler runs only once, even if the element is loaded
-				// again.
-				Source.Loaded -= OnLoaded;
-				InitOnLoaded();
+			private void OnSourceIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+			{
+				UpdateVisibility();
+			}
+
+			private void OnSourceLoaded(object sender, RoutedEventArgs e)
+			{
+				AttachToLayer();
+			}
+
+			private void OnSourceUnloaded(object sender, RoutedEventArgs e)
+			{
+				DetachFromLayer();
+			}
+
+			private void UpdateVisibility()
+			{
+				// The layer is not a child of the element, so the element's visibility is not
+				// inherited. The adorner stays in the layer while hidden and keeps its z-order.
+				Visibility = Source.IsVisible ? Visibility.Visible : Visibility.Collapsed;
 			}
 
 			private AdornerLayer layer;
